The customer request grid lets a user sort on several columns at once, but the request forms query only respects the first one. Sorting by submitter and then by date gives rows grouped by submitter with the dates in no particular order. Please honour every sort column the grid sends, in the order sent and each with its own direction. Rows that still tie should come out highest Id first, so that moving between pages does not repeat or miss requests. Additional sort columns that are unknown or repeated should be ignored. An unknown first column, and a query without any sorting, should behave as they do now.

The sort step in GetRequestForms2 starts from dtQuery.OrderBy, which is a collection, yet it calls First() on it and never looks at the rest. From that single entry it takes a column index and a direction, looks up a property name, and orders the query once. Anything the grid sends after the first entry is silently dropped, so a user who picks a second sort column sees no effect and gets no hint why.

A small case shows it. Take three forms: Id 11 from user-a on 1 March, Id 12 from user-b on 2 March, Id 13 from user-a on 3 March. The grid sends column 2 ascending followed by column 3 descending. Today columnToSortString gives "SubmittedByUserId", the query is ordered by that alone, and 11 and 13 may come back either way round ahead of 12. With every entry honoured, the result is 13, 11, 12, because the date decides between the two user-a rows.

The same gap touches paging. Further down, the query is cut with Skip(dtQuery.Start.Value) and Take(dtQuery.Length.Value), and each page is a separate request. When the ordering leaves ties, the database is free to arrange tied rows differently from one request to the next. If Ids 20 and 21 share the title "VM" and the page length is 1, a sort on Title can show 20 on both pages and never show 21. Finishing every ordering with Id descending gives 21 and then 20 each time.

I choose Id descending as the final key because it is already what this query uses when no sort is sent at all. Tied rows then follow the same highest-first habit as the unsorted grid. If the user has sorted on Id explicitly, in either direction, that key is already in the ordering and I leave it alone.

The entries need the same defaults the first one has now: a missing column counts as 0, a missing direction counts as "DESC", and any direction other than "DESC" after ToUpper means ascending. I read all entries through those rules up front, into pairs of column index and descending flag. That keeps the knowledge of what the grid sends in GetRequestForms2 and lets a separate method, SortRequestForms, deal only with indexes and directions. The name lookup moves there too, since nothing else in the query needs it.

The obvious alternative is to build one comma-separated ordering string and hand it to the dynamic OrderBy, directions included. It would be shorter, but the present code deliberately splits the work: typed lambdas in OrderRequestForms for descending, and property names for ascending. Replacing that split would rewrite sorts that already work. I keep the leading sort on exactly those two routes and add the matching pair for later keys, ThenOrderRequestForms for descending and the library's ThenBy with a name for ascending.

Later keys must use ThenBy rather than OrderBy. Calling OrderBy again would make the last column the main one, which is the reverse of what the user asked for. ThenBy needs an IOrderedQueryable, and OrderRequestForms is declared as returning the plain IQueryable. Every one of its cases ends in OrderByDescending, so narrowing the declared return type costs nothing and saves a cast. The method is private, so the change stays inside this class.

An unknown column needs care. Today an index outside 0 to 4 in the first entry makes the dictionary lookup throw, and the comment there says the catch turns this into a null result. I keep that lookup for the leading entry, so that outcome does not change. An unknown index in a later entry is different: it is ignored today and the grid still gets its rows. Throwing for it would turn a working request into a failed one, so I use TryGetValue and skip it. A query with column 1 descending followed by column 9 ascending therefore still returns forms by Title descending, now with Id descending on ties.

Repeats are the other trap. The store is probably SQL Server, and SQL Server rejects an ORDER BY that names the same column twice. Today a repeated entry cannot matter, because only the first is read. Once all are read, column 1 sent twice could break the whole query. A HashSet of the indexes already used solves this, and it also answers whether Id still has to be appended. The first mention of a column wins, which is also the only one that could affect the order.

The query without any sorting keeps its Id descending order and takes an early return in the new method. The search box still comes after the sort, and I leave that sequence as it is: the filter only narrows an ordered query, as it does now. Neither the total count, which is taken before the sort, nor the page size arithmetic changes.

Two actions call GetRequestForms2, one for pending and one for completed requests, and both return its result directly. Its signature and return type stay the same, so neither needs touching. What their clients can notice is the order of rows: additional sort columns now take effect, and tied rows have a settled place. A client that sends a single column still gets its rows sorted on that column first.

There is a small cost in the database, because most sorts gain one more key. Id is probably the primary key, so as a last key it should be cheap. I do not see a reason to make it conditional on paging being requested, since that would give two orderings for the same grid state depending on whether Start and Length are present.

Some comments would go stale and need to move along with the code. The opening summary speaks of descending sorts going through OrderRequestForms only, and the remarks about the dictionary and the missing direction belong beside the lines that now do that work. The paging comment is a good place to say why the ordering has to be total, because that is where someone would feel the effect if the final key were dropped.

Tests should pin down the submitter-then-date case in both direction mixes, with rows that tie on the first key. They should also check that tied titles come out highest Id first across two pages of length 1, and that an explicit Id ascending as second key is not overridden. Then I want column 1 sent twice, an unknown second column, an unknown first column still giving null, and an empty sort list still giving Id descending. The repeated column is best run against a real database, because an in-memory query would accept the duplicate without complaint.

@@ -2,8 +2,10 @@
  * Pages, filters and sorts customer request forms for a DataTables-style grid, reading them
  * through a database context that GetRequestForms2 opens from GetRmsContext() and disposes.
  * GetRequestForms2 narrows the forms by submitter, date and view, counts them, orders them,
- * applies the search box, counts again and then takes one page. Descending sorts go through
- * OrderRequestForms, and the search box uses IsValidEmail to choose email matching. Any exception
+ * applies the search box, counts again and then takes one page. SortRequestForms applies every
+ * sort column the grid sends, in the order sent, and breaks remaining ties by Id; its descending
+ * sorts go through OrderRequestForms for the leading column and ThenOrderRequestForms for the
+ * others. The search box uses IsValidEmail to choose email matching. Any exception
  * is logged through UpdateCallLogMessageStatus and turned into a null result.
  */
 using SelbeLix.Api;
@@ -60,9 +62,6 @@
                 UpdateCallLogMessageStatus($"Starting Request Management query: {view}");
                 dtQuery = dtQuery ?? new DataTablesQuery();
                 var result = new DataTablesQueryResult<RequestFormOut>();
-                // Maps a DataTables column index to a property name for the dynamic ascending
-                // sort; only indexes 0 to 4 exist here.
-                var columnToSortString = new Dictionary<int, string> { [0] = "Id", [1] = "Title", [2] = "SubmittedByUserId", [3] = "SubmittedDate", [4] = "FormState" };
 
                 using (var context = GetRmsContext().DbContextFactory.Create())
                 {
@@ -96,25 +95,18 @@
                     // the search box.
                     result.TotalRecords = forms == null ? 0 : forms.Count();
 
-                    if (dtQuery.OrderBy.Any())
-                    {
-                        var order = dtQuery.OrderBy.First();
-                        var column = order?.Column ?? 0;
-                        // A missing direction counts as "DESC"; any other value, such as "asc",
-                        // falls through to the ascending dynamic OrderBy.
-                        var direction = order?.Dir?.ToUpper() ?? "DESC";
-                        // A column outside 0 to 4 makes this lookup throw, and the catch below
-                        // then returns null.
-                        var columnName = columnToSortString[column];
-
-                        // Descending order uses typed lambdas in OrderRequestForms, while
-                        // ascending order passes the property name to System.Linq.Dynamic.Core.
-                        forms = direction == "DESC" ? OrderRequestForms(forms, column) : forms.OrderBy(columnName);
-                    }
-                    else
-                    {
-                        forms = forms.OrderByDescending(r => r.Id);
-                    }
+                    // Each sort becomes a pair of column index and descending flag. A missing
+                    // column counts as 0 and a missing direction as "DESC"; any other direction,
+                    // such as "asc", means ascending.
+                    var sorts = dtQuery.OrderBy
+                        .Select(order => new KeyValuePair<int, bool>(
+                            order?.Column ?? 0,
+                            (order?.Dir?.ToUpper() ?? "DESC") == "DESC"))
+                        .ToList();
+
+                    // An unknown leading column makes this call throw, and the catch below then
+                    // returns null.
+                    forms = SortRequestForms(forms, sorts);
 
 
                     if (!string.IsNullOrEmpty(dtQuery.Search.Value))
@@ -142,7 +134,9 @@
                     result.RecordsFiltered = forms == null ? 0 : forms.Count();
 
                     // Paging happens only when both Start and Length are given; otherwise every
-                    // matching row is returned.
+                    // matching row is returned. Each page is a separate query, so it relies on
+                    // SortRequestForms leaving no ties: tied rows could otherwise show up on two
+                    // pages or on none.
                     if (dtQuery.Start != null && dtQuery.Length != null)
                         forms = forms?.Skip(dtQuery.Start.Value).Take(dtQuery.Length.Value);
 
@@ -162,7 +156,56 @@
             return null;
         }
 
-        private IQueryable<RequestForm> OrderRequestForms(IQueryable<RequestForm> forms, int column)
+        private IQueryable<RequestForm> SortRequestForms(IQueryable<RequestForm> forms, List<KeyValuePair<int, bool>> sorts)
+        {
+            // Maps a DataTables column index to a property name for the dynamic ascending sort;
+            // only indexes 0 to 4 exist here.
+            var columnToSortString = new Dictionary<int, string>
+            {
+                [0] = "Id",
+                [1] = "Title",
+                [2] = "SubmittedByUserId",
+                [3] = "SubmittedDate",
+                [4] = "FormState"
+            };
+
+            if (!sorts.Any())
+                return forms.OrderByDescending(r => r.Id);
+
+            // The key of each pair is the column index, the value tells whether it is descending.
+            var leading = sorts[0];
+            // A leading column outside 0 to 4 makes this lookup throw.
+            var leadingName = columnToSortString[leading.Key];
+
+            // Descending order uses typed lambdas in OrderRequestForms and ThenOrderRequestForms,
+            // while ascending order passes the property name to System.Linq.Dynamic.Core.
+            var ordered = leading.Value ? OrderRequestForms(forms, leading.Key) : forms.OrderBy(leadingName);
+
+            // SQL Server rejects an ORDER BY that names a column twice, so the columns already
+            // used are remembered and only the first mention of each one counts.
+            var sortedColumns = new HashSet<int> { leading.Key };
+
+            foreach (var sort in sorts.Skip(1))
+            {
+                string columnName;
+                // Unlike the leading column, an unknown later column is simply ignored.
+                if (!columnToSortString.TryGetValue(sort.Key, out columnName))
+                    continue;
+
+                if (!sortedColumns.Add(sort.Key))
+                    continue;
+
+                ordered = sort.Value ? ThenOrderRequestForms(ordered, sort.Key) : ordered.ThenBy(columnName);
+            }
+
+            // Id settles whatever ties are left, unless the grid already sorts on it.
+            if (!sortedColumns.Contains(0))
+                ordered = ordered.ThenByDescending(r => r.Id);
+
+            return ordered;
+        }
+
+        private IOrderedQueryable<RequestForm> OrderRequestForms(IQueryable<RequestForm> forms, int column)
         {
             // Every case sorts descending; an unknown column falls back to Id.
             switch (column)
@@ -182,6 +225,28 @@
             }
 
         }
+
+        private IOrderedQueryable<RequestForm> ThenOrderRequestForms(IOrderedQueryable<RequestForm> forms, int column)
+        {
+            // Every case adds a descending key after the existing ones; an unknown column leaves
+            // the order as it is.
+            switch (column)
+            {
+                case 0:
+                    return forms.ThenByDescending(r => r.Id);
+                case 1:
+                    return forms.ThenByDescending(r => r.Title);
+                case 2:
+                    return forms.ThenByDescending(r => r.SubmittedByUserId);
+                case 3:
+                    return forms.ThenByDescending(r => r.SubmittedDate);
+                case 4:
+                    return forms.ThenByDescending(r => r.FormState);
+                default:
+                    return forms;
+            }
+        }
+
         private static bool IsValidEmail(string email)
         {
             try
